Looking up a unit's content with no definition (null) currently hands back the first unit entry that has no definition filled in. Usually that is a half-configured list row, yet the spawner would take it as the content for that unit and use its prefab and presentation. The building and tower lookups already treat an entry without a definition as unset and find nothing for a null definition. The unit lookup should follow the same rule. The unit list itself, including its order and indices, must stay as it is.

FindUnit walks the raw `units` list and returns the first entry for which `entry != null && entry.Definition == definition` holds. The comment inside the loop already admits the gap: entries without a definition are not filtered out. So a null argument matches the first entry whose definition slot is empty. FindBuilding and FindTower work differently. They scan the Buildings and Towers sequences, which yield a slot only when both the entry and its Definition are set. A null definition there finds nothing.

This is a real bug and not just a matter of style. Elsewhere in the program, UnitSpawner calls `GameContext.Content.FindUnit(unit)` and reads the result as the content for that unit. If `unit` is null, today it probably gets an unrelated, half-filled row and that row's prefab and presentation set. The caller already handles a null result when the catalog is missing, so returning null for "no content" fits what it expects.

The same filter also matters when a definition is set. Unity's overloaded equality makes a reference to a missing asset compare equal to null. An entry whose definition asset was deleted therefore matches a null query as well. Filtering with `entry.Definition != null` uses that same overloaded operator, so such entries are dropped the same way unset ones are.

I want the unit side to mirror the building and tower side. I will add a private filtered sequence that walks `units` in list order and yields only entries that are non-null and have a Definition. FindUnit will then scan that sequence, just as FindBuilding scans Buildings. I considered adding a `definition == null` early return to the current loop instead. It would fix the null query but still leave two differently shaped lookups, and that kind of drift caused the bug in the first place. I also considered filtering the public Units property. I reject that because GameScene indexes `content.Units[i]` up to `Units.Count`. Dropping rows would shift hotkey slots and change what that code gets today. So Units keeps returning the raw list, and the filtered sequence stays private.

List order still decides ties. The filtered sequence keeps the list order and only skips rows, so when two entries share a definition the first one still wins. The summary on `units` says this, and I will extend it to say that rows without a definition stay in Units but are never returned by FindUnit. The file header says the Find methods scan "those sequences or the unit list". That becomes slightly wrong, so I will reword it to say the unit lookup scans only the defined entries of the list. The explanatory comment inside FindUnit becomes false and will be replaced with one that describes the new rule.

Two examples. Take `units = [A, B]`, where A has prefab P but no definition and B has the Archer definition. Today `FindUnit(null)` returns A. After the fix it returns null, because A is skipped and B's definition is not null. `FindUnit(Archer)` returns B both before and after. Take `units = [null, B]`. `FindUnit(Archer)` returns B in both versions, and `FindUnit(null)` returns null in both, since the old code also skipped the null row and had no unset row to match.

Edge cases: an empty list gives null both before and after. A list with only definitionless rows gave the first of them for null and now gives null. A query for a real definition that appears nowhere gives null as before. Nothing changes for Buildings, Towers, FindBuilding, FindTower or any property getter.

A test should build a catalog with a definitionless row ahead of a defined one and assert that `FindUnit(null)` is null. It should assert that the defined row is still found by its definition. It should also check that two rows sharing a definition still resolve to the earlier one, and that `Units.Count` still includes the definitionless row.

@@ -3,7 +3,8 @@
  * buildings, three towers, the capture flag and the projectile settings. Each entry pairs a
  * definition with its prefab, and unit and tower entries add a presentation set. The Buildings and
  * Towers sequences walk their slots in a fixed order and drop empty ones. The Find methods map a
- * definition back to its entry, scanning those sequences or the unit list.
+ * definition back to its entry, scanning those sequences or, for units, only the list entries
+ * that have a definition set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// The list order decides which entry FindUnit returns when two entries share a definition:
-        /// the first one wins.
+        /// the first one wins. Entries left without a definition stay in Units, so indices keep
+        /// matching the asset, but FindUnit never returns them.
         /// </summary>
         [SerializeField] private List<UnitContentEntry> units = new List<UnitContentEntry>();
 
@@ -53,6 +55,21 @@
         public ProjectileSettings ProjectileSettings => projectileSettings;
 
         /// <summary>
+        /// The unit entries in list order, skipping null entries and entries without a definition,
+        /// the same rule Buildings and Towers apply to their slots.
+        /// </summary>
+        private IEnumerable<UnitContentEntry> DefinedUnits
+        {
+            get
+            {
+                foreach (UnitContentEntry entry in units)
+                {
+                    if (entry != null && entry.Definition != null) yield return entry;
+                }
+            }
+        }
+
+        /// <summary>
         /// The five building entries in menu order (unset ones skipped).
         /// </summary>
         public IEnumerable<BuildingContentEntry> Buildings
@@ -86,12 +103,12 @@
 
         public UnitContentEntry FindUnit(UnitDefinition definition)
         {
-            foreach (UnitContentEntry entry in units)
-            {
-                // Unlike the building and tower lookups, this loop does not filter out entries
-                // without a definition. Passing null therefore returns the first such entry, or
-                // null if there is none.
-                if (entry != null && entry.Definition == definition) return entry;
+            // Scanning the filtered sequence keeps this lookup in line with FindBuilding and
+            // FindTower: an entry without a definition is never a match, so a null definition
+            // finds nothing instead of the first unfinished entry.
+            foreach (UnitContentEntry entry in DefinedUnits)
+            {
+                if (entry.Definition == definition) return entry;
             }
             return null;
         }
